The combo editor's check of the whole list can pass on a wrong list: with 'a' and 'b' expected, a list showing 'a' twice is accepted. When list checks do fail, they say little about what the list held. Repeated items should count, so a test relying on the loose match will now fail. Failures of selecting, counting and comparing items should tell what the list contained, and the comparison should name missing and unexpected items. Tests also need ready checks for item order, for some items being present or absent, and for focus. Existing calls must keep compiling.

The heart of the problem is the condition in AssertListItems. It takes the actual items, removes everything that also occurs among the expected ones with Except, and asks that nothing is left and that both arrays have the same length. Except is a set operation, so it says whether each actual value is known, never how often it occurs. The length comparison is meant to cover the rest, but it only catches a difference in total count.

The comment above that condition admits part of this, with expected a,b,b against actual a,a,b. The gap is wider than that example suggests. Take expected 'a', 'b' and a list that shows 'a', 'a'. Except leaves nothing, because 'a' is expected, and both lengths are 2, so result is true and the assertion passes although 'b' is absent altogether. A duplicated option that pushes out a real one is exactly what a combo box test should notice.

What I want is a comparison that pairs items off. I add a small helper, Subtract, that copies one sequence into a list and removes one occurrence for each item of the other. Under the new condition the same input goes differently: subtracting 'a', 'a' from 'a', 'b' leaves 'b', so result stays false and the wait runs on until it passes or ends. Nothing missing together with equal lengths means that the two lists hold the same items equally often, so one subtraction is enough for the decision.

I consider sorting both arrays and comparing them in sequence, or grouping by text and comparing counts. Both settle the yes or no, but neither gives me the leftovers directly, and I want those for the message. A dictionary of counts also objects to a null key, while List.Remove copes with null. The lists in a combo box are probably short, so the linear search inside Remove is no concern.

The change is stricter in one direction only. If two lists hold the same items equally often, the old condition is true as well, so no list that used to fail starts to pass. Text comparison stays exact, since both Except and List.Remove use default string equality. A test that passes today only thanks to the loose duplicate handling will fail, and that is the purpose.

The failure text needs work too. Today it begins with a stray comma, reads "does not matched", and joins each side with bare commas inside one pair of quotes. An option that itself contains a comma cannot be told from two options. I quote every item separately and write "none" for an empty sequence. For the example above the text becomes: Items in the list do not match, missing 'b', unexpected 'a', expected list items 'a', 'b' but getting 'a', 'a'.

There is a smaller trap in the same method. The variable allItems starts as null and is joined in the message whether or not the assertion holds. If the wait ever ends without a successful read, String.Join would throw on the null array and hide the real failure. Whether WaitUntil swallows exceptions in that way still has to be checked, but starting from an empty array costs nothing and removes the question.

SelectItem and AssertListItemsCount have the other half of the problem. The first says only that the given item was not found, the second only gives two numbers. In both cases the next question is what was in the list. I add DescribeListOnFailure, which returns an empty string when the check passed, says that the list is not open when it is closed, and otherwise gives the items. For a missing 'x' in a list with 'a' and 'b', the text changes from "The given 'x' list item not found." to "The given 'x' list item not found, the list holds 'a', 'b'."

That helper must not run on success. C# evaluates the message argument before Assert is called, so an unconditional description would go to the browser on every passing check. Passing the result in keeps the passing path free of that. It also deliberately avoids GetAllItems, which probably opens a closed list: a closed list is often the very reason why an item is not found, and opening it while describing the failure would erase the evidence.

One limit remains in the count check. The number comes from the last poll, while the items are read afterwards, so on a list that is still changing they may disagree. I accept this, because the number decides the result and the items are only there to help. The list could also close between the question whether it is open and the reading, but that only matters once the check has already failed.

With the comparison in place, the missing checks are cheap. An order check uses SequenceEqual and reports the first position that differs, counted from 1. Expected 'a', 'b', 'c' against 'a', 'c', 'b' fails with a first difference at position 2, expected 'b' but getting 'c', and reports missing none and unexpected none, which tells the reader that only the order is wrong. The check for some items being present uses Subtract again, so an item asked for twice has to be there twice.

The check for absence needs more care. A list that has not loaded yet contains nothing, so "none of these items" would hold at once and prove little. I therefore require at least one item in the list before it can pass, and state this in its summary. A test that expects an entirely empty list can use AssertListItems without arguments or a count of 0. The focus check wraps ItemHasFocus and adds the description of the list, so a test no longer has to turn a bare false into a message of its own.

I keep the existing signatures, including the params array and the optional timeout, and give the new checks names of their own instead of overloads, so no present call can bind differently. StringFormatEditor derives from ComboEditor, so it gains the new checks and the stricter comparison by inheritance. The only new import is System.Collections.Generic, for the list that Subtract returns.

Tests should pin down expected 'a', 'b' against 'a', 'a' failing, expected 'a', 'b', 'b' against 'a', 'a', 'b' failing, and the same items in another order still passing AssertListItems while failing the order check. I would also cover an expected list shorter than the actual one, where the first difference lies past the end of the expected items and reads as none, and the absence check on an empty list. For SelectItem, one case with an open list and one with a closed list are enough to fix both endings of the message.

@@ -4,13 +4,15 @@
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.PropertyGrid.Editors
 {
     /// <summary>
     /// Page model for a combo box property editor; all work is delegated to a CommonComboBox scoped
-    /// to this field.
+    /// to this field. The list assertions count repeated items and report what the list held when
+    /// they fail.
     /// </summary>
     public class ComboEditor : BaseEditor
     {
@@ -106,12 +108,13 @@
         }
 
         /// <summary>
-        /// Fails the test with a clear message before clicking, instead of letting the click hit a
-        /// null item.
+        /// Fails the test before clicking, instead of letting the click hit a null item. The message
+        /// gives the items in the list, or says that the list is not open.
         /// </summary>
         public void SelectItem(string option)
         {
-            FrameworkUnitTestAssertion.Assert(HasItem(option), "The given '" + option + "' list item not found.");
+            bool found = HasItem(option);
+            FrameworkUnitTestAssertion.Assert(found, "The given '" + option + "' list item not found" + DescribeListOnFailure(found) + ".");
             ComboBox.SelectItem(option);
         }
 
@@ -126,7 +129,7 @@
         }
 
         /// <summary>
-        /// Assert on the visible list items count.
+        /// Assert on the visible list items count. The failure message also gives the items.
         /// </summary>
         /// <param name="expectedCount"></param>
         /// <param name="failMessage"></param>
@@ -135,21 +138,58 @@
             int actualCount = 0;
             bool result = false;
             WaitUntil(() => result = (actualCount = ComboBox.ItemCount) == expectedCount, TimeSpan.FromSeconds(timeout));
-            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected list item count as '{expectedCount}' but getting '{actualCount}'.");
-        }
-
-        /// <summary>
-        /// Assert on entire list items text.
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected list item count as '{expectedCount}' but getting '{actualCount}'{DescribeListOnFailure(result)}.");
+        }
+
+        /// <summary>
+        /// Assert on entire list items text, ignoring order. An item given twice has to be in the
+        /// list twice.
         /// </summary>
         /// <param name="items"></param>
         public void AssertListItems(params string[] items)
         {
             var result = false;
-            string[] allItems = null;
-            // Checks the items ignoring order. Set difference plus an equal length still passes
-            // some duplicate mismatches, for example expected a,b,b and actual a,a,b.
-            WaitUntil(() => result = !(allItems = GetAllItems()).Except(items).Any() && items.Length == allItems.Length, TimeSpan.FromSeconds(10));
-            FrameworkUnitTestAssertion.Assert(result, $", Items in the list does not matched, expected list item '" + String.Join(",", items) + "' but getting '" + String.Join(",", allItems) + "'.");
+            var actualItems = new string[0];
+            // Nothing missing plus an equal length means that both hold the same items equally often.
+            WaitUntil(() => result = !Subtract(items, actualItems = GetAllItems()).Any() && items.Length == actualItems.Length, TimeSpan.FromSeconds(10));
+            FrameworkUnitTestAssertion.Assert(result, "Items in the list do not match" + DescribeDifference(items, actualItems) + ".");
+        }
+
+        /// <summary>
+        /// Assert on entire list items text, in the given order.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AssertListItemsInOrder(params string[] items)
+        {
+            var result = false;
+            var actualItems = new string[0];
+            WaitUntil(() => result = items.SequenceEqual(actualItems = GetAllItems()), TimeSpan.FromSeconds(10));
+            FrameworkUnitTestAssertion.Assert(result, "Items in the list do not match in order" + DescribeFirstDifference(items, actualItems) + DescribeDifference(items, actualItems) + ".");
+        }
+
+        /// <summary>
+        /// Assert that the list has all the given items; it may have others too.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AssertListContains(params string[] items)
+        {
+            var result = false;
+            var actualItems = new string[0];
+            WaitUntil(() => result = !Subtract(items, actualItems = GetAllItems()).Any(), TimeSpan.FromSeconds(10));
+            FrameworkUnitTestAssertion.Assert(result, "Items not found in the list, missing " + JoinItems(Subtract(items, actualItems)) + ", the list holds " + JoinItems(actualItems) + ".");
+        }
+
+        /// <summary>
+        /// Assert that the list has none of the given items. An empty list does not pass, because it
+        /// may only be a list that is not loaded yet.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AssertListDoesNotContain(params string[] items)
+        {
+            var result = false;
+            var actualItems = new string[0];
+            WaitUntil(() => result = (actualItems = GetAllItems()).Any() && !items.Intersect(actualItems).Any(), TimeSpan.FromSeconds(10));
+            FrameworkUnitTestAssertion.Assert(result, "Expected a filled list without " + JoinItems(items) + " but getting " + JoinItems(actualItems) + ".");
         }
 
         /// <summary>
@@ -182,6 +222,67 @@
         public bool ItemHasFocus(string option, int timeout = 5)
         {
             return ComboBox.ItemHasFocus(option, timeout);
+        }
+
+        /// <summary>
+        /// Assert that the given list item is having focus.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <param name="failMessage"></param>
+        /// <param name="timeout"></param>
+        public void AssertItemHasFocus(string option, string failMessage, int timeout = 5)
+        {
+            bool result = ItemHasFocus(option, timeout);
+            FrameworkUnitTestAssertion.Assert(result, $"{failMessage}, expected focus on list item '{option}'{DescribeListOnFailure(result)}.");
+        }
+
+        #endregion
+
+        #region List Comparison
+
+        /// <summary>
+        /// Takes one occurrence out of the source for each of the given items, so repeated items
+        /// are counted and not merged.
+        /// </summary>
+        private static List<string> Subtract(IEnumerable<string> source, IEnumerable<string> items)
+        {
+            var rest = source.ToList();
+            foreach (var item in items) rest.Remove(item);
+            return rest;
+        }
+
+        /// <summary>
+        /// Quotes each item on its own, so an item with a comma in it stays readable.
+        /// </summary>
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            return items.Any() ? String.Join(", ", items.Select(item => "'" + item + "'")) : "none";
+        }
+
+        private static string DescribeDifference(string[] expected, string[] actual)
+        {
+            return ", missing " + JoinItems(Subtract(expected, actual))
+                + ", unexpected " + JoinItems(Subtract(actual, expected))
+                + ", expected list items " + JoinItems(expected)
+                + " but getting " + JoinItems(actual);
+        }
+
+        private static string DescribeFirstDifference(string[] expected, string[] actual)
+        {
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index]) index++;
+            return $", first difference at position {index + 1}: expected {JoinItems(expected.Skip(index).Take(1))} but getting {JoinItems(actual.Skip(index).Take(1))}";
+        }
+
+        /// <summary>
+        /// Reads the list only for a failed check, and never opens it, since a closed list can be
+        /// the reason for the failure.
+        /// </summary>
+        private string DescribeListOnFailure(bool result)
+        {
+            if (result) return string.Empty;
+            if (!IsListOpen()) return ", the list is not open";
+            return ", the list holds " + JoinItems(ComboBox.GetListItemsText());
         }
 
         #endregion
